When a recording ends up empty, incomplete or under an unexpected name, our file class gives almost nothing to go on. A write to a file that is closed or opened for reading just returns false, and opening, failing to open and closing leave no trace. The "already open" error does not even say which file.

Please make these events visible in the standard .NET trace output, with path, access mode and amounts of data, without flooding it when a caller keeps writing. The already-open error should name the file and both access modes. Return values and exception types must stay as they are.

The weakness I want to address is silence. Write and WriteTo both start with the same test: if there is no stream, or the stream cannot write, they return false. That is the only sign that the bytes went nowhere. A caller that ignores the result carries on as if the data were in the file. The recorders I know of in this program call the stream's write methods as plain statements, so a false result is probably lost somewhere along the way.

Opening is just as quiet. MediaRecorder picks a name with a number appended while the file it wants already exists, so the file that is really opened may not be the one the user asked for. Nothing in the opening code records which path was taken. If opening throws, the exception goes straight to the caller, and whether it mentions the path or the wanted access depends on which call failed. The one message this class writes itself, "File is already open.", names neither the file nor the modes involved.

I use System.Diagnostics.Trace for the output. It belongs to the platform, needs no setup in this class, and lets the application decide where the text goes by attaching listeners. I write the type out in full, as the file already does with System.IO types, so no import is needed and a type called Trace elsewhere in the namespace cannot be picked up by mistake. The library may have a logger of its own, but the class summary says log files are written through this class, so making the file class depend on such a logger risks a circle.

That same summary decides what I do not trace. A line for each successful write would be useless noise for video data, and it would be dangerous if a listener stores its text through this very class, because every trace line would cause another write and so another trace line. Successful reads and writes are therefore only added up, and the totals appear in a single line when the file closes.

Refused writes need a report at once, because a caller may never close a file it failed to open. They can also come at frame rate, so only the first one is traced and the rest are counted. I raise the counter before calling the trace. If a listener is itself writing to the refused file, its nested write finds the counter above zero and returns quietly, so the recursion ends there. The counter goes back to zero when an open is attempted and after an open file is closed, because the reason for refusal can differ afterwards.

Take an example. A FileStream for "clip.y4m" is opened for reading, and Write is called three times with 4096 bytes. Today the result is false three times and nothing else. With the new code the result is still false three times, but the first call also traces a warning that 4096 bytes were refused for clip.y4m because it is open for Read. Closing then reports 0 bytes read, 0 bytes written and 3 writes refused. If Write is called on a file never opened, the reason reads "it is not open" instead.

A second example shows what the totals mean. A file is opened for writing, Write gets 32 bytes and WriteTo puts 8 bytes at location 4. Closing reports 40 bytes written. If the file already held 100 bytes, it is 132 bytes long at that point, so the number is the amount handed to the stream and not the growth of the file. That is the more useful figure for spotting a recorder that wrote nothing, and the length is already given in the line for opening.

For failures while opening I want one catch around everything that can go wrong, including working out the directory for writing. Moving that work into a private method, OpenStream, keeps it as it is and leaves Open to handle the diagnostics. The catch traces path, access, exception type and message, then uses a bare throw, so the caller receives the same exception object. I print Path there as given and do not resolve it, because resolving a malformed path could itself throw and hide the real error.

The line for a successful open includes the stream's Name, which gives the full location when Path is relative. It also includes the length, which tells whether recording continues an existing file. Asking for Length on something that cannot seek throws, and a read open that works today must not start failing because of a trace line. So I check CanSeek first and print "unknown" otherwise. For the same reason the closing code does not query the length before Dispose: a failing query there would keep the file open.

The already-open error keeps its type, plain Exception, and still begins with "File is already open", but now carries the current mode, the requested mode and the path. Only code comparing the complete text would notice, and I consider that unlikely, though it is worth a quick search. The access mode is remembered before the stream is created, so the message is right even if opening fails halfway and leaves a stream behind.

Read still returns exactly the count the stream gives, including 0 at the end; the count is simply added to the total on the way out. Calling it without an open stream fails as it does now, since the total is touched only after the read returns. An exception from a write likewise leaves the written total alone, so that total covers completed calls only.

A test can attach a listener that collects text and check a few things. A missing file opened for reading should give one error line and the original FileNotFoundException. Several refused writes should each return false but give a single warning, and closing should state how many there were. A refusal after closing should be reported anew. A path containing braces is worth including too, because paths are passed as format arguments and must come through untouched.

@@ -7,10 +7,20 @@
 	/// A file on disk, opened for reading or for writing.
 	/// Opening for writing creates the file if needed and starts at its end, so existing content is kept (log files append).
 	/// </summary>
+	/// <remarks>
+	/// Opening, failing to open, closing and refused writes are reported to System.Diagnostics.Trace.
+	/// Successful reads and writes are only totalled, since a trace listener may itself write through this class.
+	/// </remarks>
 	public class FileStream : IFileStream
 	{
 		private System.IO.FileStream _Stream;
 
+		// diagnostics: how the file was last opened, and what has happened since
+		private FileStreamAccess _Access;
+		private long _BytesRead;
+		private long _BytesWritten;
+		private long _RefusedWrites;
+
 		/// <summary>
 		/// Gets the path of the file.
 		/// </summary>
@@ -57,8 +67,32 @@
 		{
 			if (_Stream != null)
 			{
-				throw new Exception("File is already open.");
-			}
+				throw new Exception(string.Format("File is already open for {0}, cannot open it for {1}: {2}", _Access, access, Path));
+			}
+			_Access = access;
+			_BytesRead = 0;
+			_BytesWritten = 0;
+			_RefusedWrites = 0;
+			try
+			{
+				OpenStream(access);
+			}
+			catch (Exception ex)
+			{
+				// the exception does not always tell which file was wanted, or what for
+				System.Diagnostics.Trace.TraceError("Could not open {0} for {1}: {2}: {3}", Path, access, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			// not everything that can be opened for reading has a length
+			var length = _Stream.CanSeek ? _Stream.Length.ToString() : "unknown";
+			System.Diagnostics.Trace.TraceInformation("Opened {0} for {1} as {2}, length {3}.", Path, access, _Stream.Name, length);
+		}
+
+		/// <summary>
+		/// Creates the underlying stream.
+		/// </summary>
+		private void OpenStream(FileStreamAccess access)
+		{
 			if (access == FileStreamAccess.Write)
 			{
 				var directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Path));
@@ -85,6 +119,11 @@
 			{
 				_Stream.Dispose();
 				_Stream = null;
+				System.Diagnostics.Trace.TraceInformation(
+					"Closed {0}, opened for {1}: {2} bytes read, {3} bytes written, {4} writes refused.",
+					Path, _Access, _BytesRead, _BytesWritten, _RefusedWrites);
+				// a write refused from now on has another reason, so it is reported again
+				_RefusedWrites = 0;
 			}
 		}
 
@@ -108,9 +147,11 @@
 		{
 			if (_Stream == null || !_Stream.CanWrite)
 			{
+				ReportRefusedWrite(length);
 				return false;
 			}
 			_Stream.Write(data, index, length);
+			_BytesWritten += length;
 			return true;
 		}
 
@@ -121,11 +162,13 @@
 		{
 			if (_Stream == null || !_Stream.CanWrite)
 			{
+				ReportRefusedWrite(length);
 				return false;
 			}
 			var position = _Stream.Position;
 			_Stream.Position = location;
 			_Stream.Write(data, index, length);
+			_BytesWritten += length;
 			_Stream.Position = position;
 			return true;
 		}
@@ -135,7 +178,26 @@
 		/// </summary>
 		public int Read(byte[] data, int index, int length)
 		{
-			return _Stream.Read(data, index, length);
+			var count = _Stream.Read(data, index, length);
+			_BytesRead += count;
+			return count;
+		}
+
+		/// <summary>
+		/// Counts a refused write and reports the first one; a recorder may go on writing for every frame.
+		/// </summary>
+		private void ReportRefusedWrite(int length)
+		{
+			// counted before tracing, so a trace listener writing to this same file does not recurse
+			_RefusedWrites++;
+			if (_RefusedWrites > 1)
+			{
+				return;
+			}
+			var reason = _Stream == null ? "it is not open" : "it is open for " + _Access;
+			System.Diagnostics.Trace.TraceWarning(
+				"Refused to write {0} bytes to {1}: {2}. Further refusals are not reported until the file is opened or closed.",
+				length, Path, reason);
 		}
 	}
 }
